When an order (x86) is opened, the program checks whether quantity takeoffs (x31) named after it lie next to it, but it can only answer yes or no. The load dialog then has to search the folder again by itself. The check also counts takeoffs of other orders whose names merely start the same way: "Baustelle 01.x31" is counted for Bau.x86 even when Baustelle.x86 lies beside it. Please provide the list of takeoffs that really belong to an order, newest first, plus the newest one to preselect. The existing check should agree with that list.

The partner-file helpers pair files in two ways. Tender and offer are paired by swapping the phase in the extension. Order and quantity takeoff are paired by name prefix: a takeoff is named after its order with a suffix, as in "Bau Abschlag 03.x31" for Bau.x86. In the direction from x31 to x86, MatchingDA86Name already handles the ambiguity. It walks every *.x86 in the folder, keeps those whose name starts the x31's name (ignoring case), and picks the longest. In the other direction, MatchingDA31Exist only globs name86 + "*.x31" and returns whether anything came back. Its own comment calls these "the files the load dialog then offers", yet the handler never hands out those files.

That leaves two gaps. The first is functional. The window code calls MatchingDA31Exist(filePath) both to decide whether to ask about takeoffs and to set isMatchingX31Exist. It then presumably repeats the folder search itself to fill the dialog. Knowledge of how takeoffs are named is therefore spread over two places that can drift apart. The second gap is an inconsistency. Take a folder with Bau.x86, Baustelle.x86, "Bau Abschlag 01.x31" and "Baustelle 01.x31". The glob "Bau*.x31" matches both takeoffs, so the check counts two for Bau.x86. But MatchingDA86Name("Baustelle 01.x31") returns Baustelle.x86, because "Baustelle" is longer than "Bau". The two helpers disagree about which order owns that file.

I want one public static that returns the takeoffs of an order as full paths: MatchingDA31Names. MatchingDA31Exist becomes a thin check on whether that array is non-empty, and a small MatchingLatestDA31Name returns the first entry or null for a dialog that wants a preselection. Both names follow the existing MatchingDA…Name / …Exist(s) pattern, so callers find them next to the others.

For ownership I reuse the rule MatchingDA86Name already applies instead of inventing a second one. I pull its loop into a private static OwningOrder(name31, orderFiles). It returns the x86 among orderFiles whose file name is the longest prefix of name31, or null. MatchingDA86Name keeps its try/catch and simply assigns ret from OwningOrder over Directory.GetFiles(folder, "*.x86"). Its behaviour, including the comparison and the tie rule of "strictly longer replaces", stays exactly as it is. The new list calls the same helper for each candidate x31, so the two directions cannot disagree.

The ownership test in the list needs care. The obvious test would be "OwningOrder returns exactly this x86". But the order passed in might not exist on disk, for example when a path is checked before the file is written, and the old glob never required it to exist. So I accept a candidate when OwningOrder returns null, or returns an order whose name is no longer than name86. Every candidate already starts with name86 because of the glob. An owner of the same length must then be the same name, and a shorter owner means the passed order is simply missing from the folder. Only a strictly longer owner, one that really claims the file, excludes it. So the only case where the result changes compared to today is a longer order lying next to it.

Using the glob as the first filter keeps the wildcard behaviour of the current code, whatever Directory.GetFiles does with a three-letter extension pattern. The ownership test is a pure refinement of the old set: the new set is always a subset of what the old check counted. A folder with Bau.x86 and "Bau Abschlag 01.x31" alone gives ["…\Bau Abschlag 01.x31"] and MatchingDA31Exist stays true. In the four-file folder above, MatchingDA31Names("Bau.x86") gives only "Bau Abschlag 01.x31", while MatchingDA31Names("Baustelle.x86") gives "Baustelle 01.x31". If the folder held only Bau.x86, Baustelle.x86 and "Baustelle 01.x31", MatchingDA31Exist("Bau.x86") would change from true to false. That is the difference the task asks for, and the only one callers of the check can observe.

For the order I take newest first by File.GetLastWriteTimeUtc, because takeoffs of an order are usually successive partial invoices, and the latest is the one a user is most likely to continue. List.Sort is not stable, so two files with equal timestamps get a tiebreak by path with OrdinalIgnoreCase. The result is then deterministic across runs. Sorting by name alone would be an alternative, but "Abschlag 10" would sort before "Abschlag 2". The file time is the more honest signal without parsing suffixes. A missing file would only give 1 January 1601 UTC from GetLastWriteTimeUtc rather than throw, and in any case each file came from the directory listing just before.

Error handling mirrors the existing style. The folder walk and the sort sit in a try, and an exception is logged with LogLevel.Error under the method's name. The list is then cleared, so a half-filled result never escapes, and an empty array is returned. A null or bad path therefore still yields "no takeoffs", as MatchingDA31Exist does today through its catch. One small observable shift is that such an exception is now logged under "MatchingDA31Names" rather than "MatchingDA31Exist", since the work moves there. I return string[] rather than a List so callers cannot mutate a shared result, and because Directory.GetFiles, which callers already know, returns that type. The generic list needs System.Collections.Generic, which I add to the imports. Everything else used is already in System and System.IO.

For the loaded document I also want the instance side, because the dialog usually asks right after an order was opened. MatchingDA31NamesOfCurrentOrder returns an empty array unless _myGAEB is loaded, IsDA86() is true and _currentMainFile is set. Otherwise it delegates to the static with _currentMainFile. Save already treats IsDA86() as "the loaded thing is an order whose quantities go to an x31". The main file of an order is probably the x86 itself, so this is the right anchor. I compare with != true so that it works whatever IsDA86 returns, matching the == true style used in Save.

Comments need to follow. The block comment at the top of the partner-file region explains the naming convention; I add the ownership rule there, that a takeoff belongs to the order with the longest name it starts with. MatchingDA31Exist's summary no longer says it globs Bau*.x31 unconditionally. The new summaries state ordering, the exclusion rule and the empty result, so the window code can rely on them.

Alternatives the code suggests and that I reject: I could make MatchingDA31Exist call MatchingDA86Name for each candidate. That would list the folder once per x31 and would also require the passed x86 to exist, which changes the result for unsaved orders. I could also leave MatchingDA31Exist as it is and add only the list. The yes/no answer would then disagree with the list, and the dialog could open with nothing in it, which is worse than today.

Tests should pin down the following in a temporary folder. Bau.x86 with "Bau Abschlag 01.x31" and "Bau Abschlag 02.x31" yields both, the later-written one first. Adding Baustelle.x86 and "Baustelle 01.x31" does not add that file to Bau's list, and Baustelle's list contains exactly it. MatchingDA86Name still maps each x31 back to the same order the list assigned it to. A folder without takeoffs gives an empty array, MatchingDA31Exist false and MatchingLatestDA31Name null. A null path yields an empty array without throwing. Equal timestamps yield name order. On a freshly constructed handler, MatchingDA31NamesOfCurrentOrder returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FenveLin.Import;
 using FenveLin.Tools;
@@ -225,10 +226,25 @@
             return string.IsNullOrEmpty(source) ? string.Empty : Path.GetFileNameWithoutExtension(source);
         }
 
+        /// <summary>
+        /// The quantity takeoffs (x31) lying next to the loaded order, newest first (see
+        /// MatchingDA31Names); empty unless an order is loaded from a file.
+        /// </summary>
+        public string[] MatchingDA31NamesOfCurrentOrder()
+        {
+            if (_myGAEB == null || _myGAEB.IsDA86() != true || string.IsNullOrEmpty(_currentMainFile))
+            {
+                return new string[0];
+            }
+            return MatchingDA31Names(_currentMainFile);
+        }
+
         #region partner files
         // A partner file lies in the same folder under the same name; only the phase in the
         // extension differs (Bau.x83 / Bau.x84, Bau.d83 / Bau.d84). Quantity takeoffs are named
-        // after their order with a suffix (Bau.x86 / "Bau Abschlag 03.x31").
+        // after their order with a suffix (Bau.x86 / "Bau Abschlag 03.x31"). A takeoff belongs to
+        // the order with the longest name it starts with, so "Baustelle 01.x31" belongs to
+        // Baustelle.x86 even if Bau.x86 lies next to it.
 
         /// <summary>
         /// The offer (x84 / d84) belonging to a tender (x83 / d83), or null.
@@ -267,15 +283,7 @@
             {
                 string name31 = Path.GetFileNameWithoutExtension(filePath);
                 string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
-                foreach (string file86 in Directory.GetFiles(folder, "*.x86"))
-                {
-                    string name86 = Path.GetFileNameWithoutExtension(file86);
-                    if (name31.StartsWith(name86, StringComparison.OrdinalIgnoreCase)
-                        && (ret == null || name86.Length > Path.GetFileNameWithoutExtension(ret).Length))
-                    {
-                        ret = file86;
-                    }
-                }
+                ret = OwningOrder(name31, Directory.GetFiles(folder, "*.x86"));
             }
             catch (Exception ex)
             {
@@ -290,22 +298,58 @@
         }
 
         /// <summary>
-        /// True if a quantity takeoff named after the order exists next to it (Bau.x86 ->
-        /// Bau*.x31), the files the load dialog then offers.
+        /// True if a quantity takeoff belonging to the order lies next to it (Bau.x86 ->
+        /// Bau*.x31 not claimed by a longer order), i.e. MatchingDA31Names finds one.
         /// </summary>
         public static bool MatchingDA31Exist(string filePath)
         {
+            return MatchingDA31Names(filePath).Length > 0;
+        }
+
+        /// <summary>
+        /// The quantity takeoffs (x31) belonging to an order (x86), the files the load dialog
+        /// offers: those in the same folder whose name starts with the order's name, unless a
+        /// longer order there claims them (Bau.x86 does not get "Baustelle 01.x31" when
+        /// Baustelle.x86 lies next to it). Newest first, by last write time, then by name.
+        /// Empty if there are none or the folder cannot be read.
+        /// </summary>
+        public static string[] MatchingDA31Names(string filePath)
+        {
+            List<string> ret = new List<string>();
             try
             {
                 string name86 = Path.GetFileNameWithoutExtension(filePath);
                 string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
-                return Directory.GetFiles(folder, name86 + "*.x31").Length > 0;
+                string[] orderFiles = Directory.GetFiles(folder, "*.x86");
+                foreach (string file31 in Directory.GetFiles(folder, name86 + "*.x31"))
+                {
+                    string owner = OwningOrder(Path.GetFileNameWithoutExtension(file31), orderFiles);
+                    if (owner == null || Path.GetFileNameWithoutExtension(owner).Length <= name86.Length)
+                    {
+                        ret.Add(file31);
+                    }
+                }
+                ret.Sort((a, b) =>
+                {
+                    int byTime = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+                    return byTime != 0 ? byTime : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                });
             }
             catch (Exception ex)
             {
-                ParserGlobals.Instance.FileLog.LogException(LogLevel.Error, "MatchingDA31Exist", ex);
-            }
-            return false;
+                ParserGlobals.Instance.FileLog.LogException(LogLevel.Error, "MatchingDA31Names", ex);
+                ret.Clear();
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// The newest quantity takeoff belonging to an order (x86), the one to preselect; or null.
+        /// </summary>
+        public static string MatchingLatestDA31Name(string filePath)
+        {
+            string[] names = MatchingDA31Names(filePath);
+            return names.Length > 0 ? names[0] : null;
         }
 
         /// <summary>
@@ -327,6 +371,25 @@
             string partner = Path.ChangeExtension(filePath, extension.Substring(0, 2) + toPhase);
             return File.Exists(partner) ? partner : null;
         }
+
+        /// <summary>
+        /// The x86 among orderFiles whose name starts name31, the longest such name if several
+        /// do; or null.
+        /// </summary>
+        private static string OwningOrder(string name31, string[] orderFiles)
+        {
+            string ret = null;
+            foreach (string file86 in orderFiles)
+            {
+                string name86 = Path.GetFileNameWithoutExtension(file86);
+                if (name31.StartsWith(name86, StringComparison.OrdinalIgnoreCase)
+                    && (ret == null || name86.Length > Path.GetFileNameWithoutExtension(ret).Length))
+                {
+                    ret = file86;
+                }
+            }
+            return ret;
+        }
         #endregion partner files
 
         #endregion Files
